The walkthrough render dialog lets the user pick a walkthrough, render quality, video size, aspect ratio and file format, and tick the notification box. After Start is pressed, though, the caller only learns that the result was OK. None of those choices can be read from outside the form. The caller needs read access to every selection so it can act on what the user picked.

Today the dialog builds five drop-down lists and a checkbox. Each list is filled in its Populate method and starts at index 0, and NotifyCheckBox starts ticked. Every control is a private field. StartRenderingButton_Click only sets DialogResult to OK and closes the form. A caller that follows the usual pattern of wrapping the dialog in a using block and calling ShowDialog can learn that Start was pressed, but not what was chosen. Unless it reaches into the control tree by control name, the dialog has no useful output beyond OK or Cancel.

I want to add read-only internal properties to the class, one per choice. I considered two other routes. Making the controls themselves internal would leak the whole ComboBox API and let callers change the lists. Copying the values into fields inside StartRenderingButton_Click would go stale if anything else closed the form with OK. Properties that read the controls on demand are simpler and always current. They also still work after Close, because the form has not been disposed until the using block ends.

For the walkthrough I return the selected item as a string. Those entries are plain names, and the caller will need the name to find the walkthrough. The other four lists hold localized resource strings, so their text changes with the UI language and is a poor key. For quality, video size, aspect ratio and file format I return SelectedIndex instead. Its order is fixed by the Populate methods; for quality, for example, it runs low, standard, best. The notification choice becomes a bool taken from NotifyCheckBox.Checked. I also want the header comment to say that these choices can be read once ShowDialog returns, because as written it describes only the OK/Cancel contract.

As for edge cases, every list is a DropDownList and receives SelectedIndex = 0 during construction, so in practice an index is never -1. I still document that -1 or null would mean nothing is selected rather than hiding it. SelectedItem as string yields null rather than throwing if the item were ever not a string. Nothing existing changes. The constructor, the click handlers, the control names and the DialogResult values all stay as they are, so current callers that create the dialog and click RenderCancelButton by name behave exactly as before.

Take a fresh dialog where the user simply presses Start. Today the caller gets OK and nothing else. With the properties it reads "First floor - north to south" as the walkthrough, 0 for each of the four indexes and true for notification. If the user picks "Fly into Building", the highest quality and clears the checkbox, the caller reads "Fly into Building", quality index 2 and false. A test should show the dialog, change a couple of selections and then assert those values after Start closes it.

@@ -3,7 +3,9 @@
  * render quality, video size, aspect ratio and file format, and can tick a notification checkbox.
  * The constructor builds the controls, fills each drop-down list and selects its first entry.
  * Start and Cancel set DialogResult to OK or Cancel and close the form, so a caller using
- * ShowDialog can tell which was pressed.
+ * ShowDialog can tell which was pressed. After ShowDialog returns, and before the dialog is
+ * disposed, the caller can read the chosen walkthrough name, the selected indexes of the
+ * quality, size, aspect ratio and format lists, and the notification choice.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,41 @@
             // Subscribing after the lists are filled means setting SelectedIndex to 0 during
             // population does not raise this handler.
             WalkthroughList.SelectedIndexChanged += new EventHandler(WalkthroughList_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Name of the chosen walkthrough, or null if nothing is selected.
+        /// </summary>
+        internal string SelectedWalkthrough
+        {
+            get { return WalkthroughList.SelectedItem as string; }
+        }
+
+        // The remaining lists hold localized text, so callers get the index in the order the
+        // Populate methods add the entries; -1 means nothing is selected.
+        internal int SelectedRenderQualityIndex
+        {
+            get { return RenderQualityList.SelectedIndex; }
+        }
+
+        internal int SelectedVideoSizeIndex
+        {
+            get { return VideoSizeList.SelectedIndex; }
+        }
+
+        internal int SelectedAspectRatioIndex
+        {
+            get { return AspectRationList.SelectedIndex; }
+        }
+
+        internal int SelectedFileFormatIndex
+        {
+            get { return FileFormatList.SelectedIndex; }
+        }
+
+        internal bool NotifyWhenDone
+        {
+            get { return NotifyCheckBox.Checked; }
         }
 
         private void HelpButton_Click(object sender, EventArgs e)
